When a server is upgraded from the old config, a plan file that cannot be copied into the storage is only logged, and the upgrade then deletes the old configs and templates directory anyway. The only remaining copy of that plan is lost, while the log still reports a full backup. An upgrade with failed plans should still complete, but it must leave that directory in place, and the log should say that the backup is incomplete, which plans are missing and where they remain. Upgrades in which every plan is copied should behave as they do today.

The weakness sits between two steps of `Upgrade` that know nothing about each other. `ForceBackup` copies the old data into the storage, and `ClearOldConfig` later deletes the old data. The only thing that connects them is the order of the calls. That order is right, but it protects the data only if the backup either succeeds completely or throws.

For plans, neither of those is guaranteed. `SavePlansToNewConfig` wraps each file in its own `try`, and the `catch` logs the exception and lets the loop continue. The method returns `void`, so the fact that a file was not stored exists only as a log line. `ForceBackup` carries on, writes its message about a full backup, and also returns nothing.

`ClearOldConfig` then calls `DirectoryHelper.TryDeleteDirectoryWithFiles` on `ServerConfigsAndTemplatesDirPath` without any condition. The plans directory lies inside that path, because `plansDirPath` is built from it and the old config's `Id`. A plan that failed to copy a moment earlier is therefore deleted from the only place where it still existed. If the failure was temporary, such as a locked file or a storage call that failed once, the plan could have been recovered afterwards, and the cleanup is what makes the loss permanent.

Take a plans directory with `first.bin`, `second.bin` and `third.bin`, where `SaveServerBytes` throws for `second.bin`. Today the log gets one exception entry for `second.bin`, then the full backup message, and then the whole directory goes. The storage holds two plans and the third exists nowhere. With the new behaviour the same exception entry is written, but `SavePlansToNewConfig` returns a list holding `second.bin`. `ForceBackup` logs an error that names that file and its directory instead of claiming a full backup, and `ClearOldConfig` leaves the directory alone.

If all three files are stored, the returned list is empty. `ForceBackup` writes the same full backup message as now, and `ClearOldConfig` tries to delete the config file, the directory and the videowall file in the same order as today. The ordinary upgrade is therefore unaffected.

The simplest alternative is to let the exception escape from the loop, so that the upgrade stops before `ClearOldConfig` deletes anything. I reject it because one permanently unreadable plan would then block the whole migration, and the server would have no storage location and no single-server config because of a single file. The existing `catch` clearly intends that one bad plan does not stop the rest, and I want to keep that intent.

Another alternative is to keep everything, including the old config file, so that the next start tries again. The startup code takes the old config from `FindOldConfig` and hands it to `Upgrade`, so a config file that stays behind would probably start the migration again. That second run would call `SaveConfig` with the old config and could overwrite changes made in the storage since the first run. Deleting the config file while keeping the directory avoids that risk. The price is that the missing plans have to be restored by hand, which is why the log must name them.

I also consider deleting the copied plans one by one and leaving only the failed ones. That would make the remaining folder tidier, but it adds more deletions to a path whose whole purpose is to be careful after something has gone wrong. The directory also holds more than this one plans folder, judging by its name. Keeping it whole is easier to reason about, and the error message already separates the missing plans from the copied ones.

The result travels as a return value and a parameter rather than as a field on the manager. A field would have to be reset for each upgrade and would hide the dependency between the two steps. With `IReadOnlyList<string>` passed from `ForceBackup` to `ClearOldConfig`, the cleanup cannot be called without saying what failed. All three methods are private, so no signature that other code uses changes. The list type needs `System.Collections.Generic`, which has to be imported.

The two early returns in `SavePlansToNewConfig` need a decision. An empty folder path or a missing plans directory yields an empty list, so cleanup proceeds as it does today. No plan file has been attempted in those cases, and the missing directory is already logged as an error. Treating it as a failed plan would leave the directory behind on servers that probably never had any plans.

The list covers only what the loop attempts, which is the top-level files of the plans directory. Something nested deeper is not copied today and would not be reported either. An exception from `GetFiles` itself is outside the per-file `try`, so it still leaves the method and stops `Upgrade` before `ClearOldConfig` is reached. That path already keeps the old files and needs nothing new.

I write two error messages on purpose. The one in `ForceBackup` describes the state of the backup: how many plans are missing, their names, and the plans directory. The one in `ClearOldConfig` explains why a directory that normally disappears is still on disk. Someone who finds the leftover folder months later needs the second message, and someone who checks whether the migration worked needs the first. The existing message that the old config is being deleted stays, because the config file is still removed in both cases.

Several comments would become false and have to follow. The comment before `ForceBackup` in `Upgrade` says that `ClearOldConfig` deletes the plan directory, which is now conditional. The summary of `DeleteOldConfigFiles` says that it deletes the same three locations as `ClearOldConfig`, and that holds only after a complete backup. That static method has no backup result to consult and I leave its behaviour alone, but its summary should warn that it always tries to delete the directory. The startup code calls it as well, so it still has to be checked that this cannot happen right after an incomplete upgrade.

A test should use a storage service double that throws for one plan name out of three. It should check that `Upgrade` finishes, that the other two plans are stored, that the directory still contains the failed file, and that the old config file is gone. It should also check that the log has an error naming the failed plan and no full backup message. A second case with no failures should pin down that the directory is deleted and the full backup message appears. A third case with no plans directory should show that cleanup still goes ahead. The paths are static, so such tests probably need a prepared data directory.

@@ -4,10 +4,12 @@
  * config file. It then fixes this server's entry in the old config, picks the main server and
  * copies the old config, plans and videowall into storage. After that it records the storage
  * location, activates storage here if this server is the main one, deletes the old files and saves
- * a single-server config cut from the old config. The static FindOldConfig and
- * DeleteOldConfigFiles read and remove the same old files outside that flow.
+ * a single-server config cut from the old config. If some plan files could not be copied, the
+ * configs and templates directory is kept, so that those plans are not lost. The static
+ * FindOldConfig and DeleteOldConfigFiles read and remove the same old files outside that flow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -108,15 +110,17 @@
 
         _logger.LogInfo($"Возвращаем актуальный сервер с ЕХК: id:{mainServerInfo.Id}, ip: {mainServerInfo.ServerNetworkInfo.Ip}, port: {mainServerInfo.Port}");
 
-        // Must run before ClearOldConfig, which deletes the plan directory and videowall file that
-        // the backup reads.
-        ForceBackup(oldConfig);
+        // Must run before ClearOldConfig, which deletes the videowall file and, when no plan failed
+        // to copy, the plan directory that the backup reads.
+        IReadOnlyList<string> failedPlans = ForceBackup(oldConfig);
 
         SetStorageUrl(oldConfig, mainServerInfo);
 
         CreateStorageIfNeed(currentServerId, mainServerInfo);
 
-        ClearOldConfig(oldConfig);
+        // Plans that did not reach the storage exist only in the old directory, so the cleanup has
+        // to know about them.
+        ClearOldConfig(oldConfig, failedPlans);
 
         // Runs last so the saved single-server config is cut from the already adjusted oldConfig.
         SaveCurrentServerConfig(currentServerId, oldConfig);
@@ -151,8 +155,9 @@
     }
 
     /// <summary>
-    /// Deletes the same three locations as ClearOldConfig, but uses static paths and the hub
-    /// logger, so it needs no instance.
+    /// Deletes the same three locations as ClearOldConfig does after a complete backup, but uses
+    /// static paths and the hub logger, so it needs no instance. It knows nothing about plans that
+    /// failed to copy and always tries to delete the configs and templates directory.
     /// </summary>
     public static void DeleteOldConfigFiles()
     {
@@ -215,17 +220,34 @@
 
     /// <summary>
     /// Removes the old config file, the configs and templates directory and the videowall file; the
-    /// Try helpers are used for each deletion.
-    /// </summary>
-    private void ClearOldConfig(CommonConfig oldConfig)
-    {
+    /// Try helpers are used for each deletion. The directory is kept when failedPlans is not empty,
+    /// because it then holds the only copy of those plans.
+    /// </summary>
+    private void ClearOldConfig(CommonConfig oldConfig, IReadOnlyList<string> failedPlans)
+    {
+        // The config file is removed even after an incomplete backup: the config itself is already
+        // in the storage, and a repeated upgrade could overwrite newer changes there.
         FileHelper.TryDeleteIfExist(CommonServerConfigFilePath);
-        DirectoryHelper.TryDeleteDirectoryWithFiles(ServerConfigsAndTemplatesDirPath);
+
+        if (failedPlans.Count > 0)
+        {
+            _logger.LogError($"Не удаляем директорию со старыми планами: {ServerConfigsAndTemplatesDirPath}, " +
+                $"количество неперенесенных планов: {failedPlans.Count}.");
+        }
+        else
+        {
+            DirectoryHelper.TryDeleteDirectoryWithFiles(ServerConfigsAndTemplatesDirPath);
+        }
+
         FileHelper.TryDeleteIfExist(GetVideowallPath(oldConfig));
         _logger.LogInfo($"Удаляем старый конфиг. revId: {oldConfig.RevId}.");
     }
 
-    private void ForceBackup(CommonConfig oldConfig)
+    /// <summary>
+    /// Copies the old config, plans and videowall into the storage. Returns the names of the plan
+    /// files that could not be copied; any other failure is thrown to the caller.
+    /// </summary>
+    private IReadOnlyList<string> ForceBackup(CommonConfig oldConfig)
     {
         // Plans live in a subfolder of the configs and templates directory named by the old
         // config's Id in its default ToString form.
@@ -241,12 +263,25 @@
         _configDataProvider.SaveConfig(oldConfig);
         
         // сохраняем планы, полученный с сервера
-        SavePlansToNewConfig(plansDirPath);
+        IReadOnlyList<string> failedPlans = SavePlansToNewConfig(plansDirPath);
 
         // сохраняем видеостену с сервера
         SaveVideowall(videowallConfigPath);
         
-        _logger.LogInfo($"Создаем полный бекап на текущем сервере.");
+        // The backup is called full only when no plan was skipped because of an error.
+        if (failedPlans.Count > 0)
+        {
+            var failedPlanNames = string.Join(", ", failedPlans);
+            _logger.LogError($"Бекап на текущем сервере неполный. Количество несохраненных планов: {failedPlans.Count}, " +
+                $"файлы: {failedPlanNames}, " +
+                $"директория с планами: {plansDirPath}.");
+        }
+        else
+        {
+            _logger.LogInfo($"Создаем полный бекап на текущем сервере.");
+        }
+
+        return failedPlans;
     }
 
     /// <summary>
@@ -323,17 +358,21 @@
     
     /// <summary>
     /// Импорт плана из полученного с EKX.
-    /// </summary>
-    private void SavePlansToNewConfig(string configFolder)
-    {
+    /// Returns the names of the plan files that could not be stored. The list is empty when every
+    /// file was stored or when there is no plans directory.
+    /// </summary>
+    private IReadOnlyList<string> SavePlansToNewConfig(string configFolder)
+    {
+        var failedPlans = new List<string>();
+
         // A missing plans directory is logged as an error and skipped, so the rest of the backup
         // still runs.
-        if (string.IsNullOrEmpty(configFolder)) return;
+        if (string.IsNullOrEmpty(configFolder)) return failedPlans;
 
         if (!Directory.Exists(configFolder))
         {
             _logger.LogError($"Не существует директория с планами: {configFolder}.");
-            return;
+            return failedPlans;
         }
 
         var plansDirInfo = new DirectoryInfo(configFolder);
@@ -349,8 +388,12 @@
             catch (Exception exception)
             {
                 // A failure on one plan file is logged and the loop continues with the next file.
+                // The name is returned, so that the only copy of the plan is not deleted later.
+                failedPlans.Add(planFile.Name);
                 _logger.LogException(exception, $"Ошибка при сохранении плана из файла: {planFile.FullName}.");
             }
         }
+
+        return failedPlans;
     }
 }
